The edit check can only judge a product by the tags already stored for it. A product that is still being created has no positive id, so its tags are ignored, and with no category either the answer is always yes. On an existing product, tags ticked or cleared but not yet saved make no difference.

Let callers ask the same question with the tags currently selected, so the editor can answer before saving. A supplied selection replaces the stored tags, even when empty; non-positive tag ids are ignored. With no selection supplied, results must stay as they are today.

The check takes a product id and a category id and nothing else. Everything it knows about tags comes from the injected tag delegate, which is called only when the product id is positive. In every other case the matcher receives an empty sequence. That suits a stored product or a bare category, but the evaluator lives with the product editor, where the tags on screen and the tags in storage can differ until the user saves.

There are two distinct gaps. For a new product the id is zero, so the tag lookup is skipped and whatever the user has picked never reaches the matcher. For an existing product the lookup does run, but it returns the saved mapping, so a freshly ticked or cleared tag is invisible. In both cases the answer describes something other than what the form currently holds.

The opening guard adds to the first gap. It returns true whenever neither id is positive, on the reasoning that there is nothing to restrict. Once a caller can hand over tags, that reasoning no longer holds in full: a new product without a category but with a chosen tag does have something to judge. So passing tags to the matcher is not enough; the guard has to take the selection into account too.

I want an overload of CanEdit with a third argument for the selected tag uids. The two-argument form stays and passes null, so existing calls keep compiling and there is one decision path rather than two that could drift apart. I prefer a real overload to an optional parameter, because a caller that turns the two-argument method into a delegate would otherwise break.

One alternative is to let the caller build a second evaluator whose tag delegate returns the on-screen tags. The constructor permits that, but it does not help a new product: the delegate is never called for a non-positive product id, and the guard returns first when the category is missing as well. It would also force the editor to rebuild the user and settings wiring just to change one input.

The meaning of null against empty needs to be explicit. Null means that the caller supplies no selection, so the stored tags apply, exactly as now. An empty selection means that the user has cleared every tag, so the matcher should see none, and falling back to storage there would bring back tags the user has just removed. I therefore keep null as null when preparing the selection and only turn a real sequence into a list.

I also drop non-positive uids and duplicates from the selection. The class already treats a non-positive product or category id as absent, and a tag without a usable uid deserves the same reading. This matters for the guard: a selection holding only zero must count as no tags, otherwise it would push an otherwise empty request past the early return. Copying into a list also means the caller's sequence is read once, although I need both its count and its contents.

Take a new product: product id 0, category id 0, tag 7 selected. Today the caller can pass only the two zeros, and the guard returns true without tag 7 playing any part. With the overload the prepared selection is a list holding 7, the guard condition is false, and the evaluation carries on. If it gets as far as the matcher, the matcher receives 7 as the tag set.

Now take product 42 in category 3, where the tag delegate would return 7 and the user has just cleared it. Today the matcher is given 7 whatever the form shows. With an empty selection passed in, the delegate is not called and the matcher is given an empty list. With null passed in, or through the two-argument form, the delegate is called for 42 and the matcher is given 7 as before.

The stored lookup moves into a small private method that keeps the positive-id condition and the null-to-empty fallback. The main method then states the choice plainly: the selection if there is one, otherwise the stored tags. The value handed on is still typed as a sequence of long, so the matcher call itself needs no change. The opening comment, the constructor summary and the guard's comment need wording that covers the new source of tags.

One point still has to be checked outside this class: the matcher must weigh the tags even when the product id is zero. It takes the tags as a separate argument, so it probably does, but a test through the real matcher should confirm it. The overload also answers only for the state on the form. A caller that wants to know about the stored product as well should ask the two-argument question too, and the method summary should say so.

Tests should pin the delegate behaviour as much as the results. A counting tag delegate should be called once for product 42 with a null selection and not at all with an empty or filled one. Ids 0 and 0 with null, an empty selection or only a zero uid should return true without asking for the user id, while the same ids with tag 7 should ask for it. Finally, the two-argument form should agree with the three-argument form given null.

@@ -3,7 +3,8 @@
  * settings for that user. The user id, the settings and the product's tag uids come from injected
  * delegates, and CreateDefault wires them to the security context and repositories. Every missing
  * input leads to allowing the edit. Otherwise the decision is delegated to
- * StoreProductEditableRangeMatcher.
+ * StoreProductEditableRangeMatcher. A caller that holds unsaved tag changes can pass the selected
+ * tag uids itself, and they then take the place of the product's stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Each delegate is required, and a null one throws ArgumentNullException.
+        /// productTagUidsProvider supplies the stored tags of a product. It is not called when the
+        /// caller of CanEdit passes a tag selection.
         /// </summary>
         public ProductEditPermissionEvaluator(
             Func<int> currentUserIdProvider,
@@ -37,10 +40,33 @@
             this.productTagUidsProvider = productTagUidsProvider;
         }
 
+        /// <summary>
+        /// Checks a product or category as it is stored, with the product's stored tags.
+        /// </summary>
         public bool CanEdit(long productUId, long categoryUId)
         {
-            // If neither id is positive, there is nothing to restrict and the edit is allowed.
-            if (productUId <= 0 && categoryUId <= 0)
+            return CanEdit(productUId, categoryUId, null);
+        }
+
+        /// <summary>
+        /// Checks a product with the tags that are selected for it at the moment, saved or not.
+        /// This also works for a new product, which has no positive id yet. The answer covers the
+        /// selection only; use the overload without tags to ask about the stored product.
+        /// </summary>
+        /// <param name="productUId">The product, or a non-positive value for a new one.</param>
+        /// <param name="categoryUId">The category, or a non-positive value for none.</param>
+        /// <param name="selectedTagUIds">
+        /// The selected tags. An empty sequence means that the product has no tags. Null means that
+        /// there is no selection, and the stored tags are used.
+        /// </param>
+        public bool CanEdit(long productUId, long categoryUId, IEnumerable<long> selectedTagUIds)
+        {
+            var selectedTags = NormalizeSelectedTagUids(selectedTagUIds);
+            var hasSelectedTags = selectedTags != null && selectedTags.Count > 0;
+
+            // If neither id is positive and no tag is selected, there is nothing to restrict and
+            // the edit is allowed.
+            if (productUId <= 0 && categoryUId <= 0 && !hasSelectedTags)
             {
                 return true;
             }
@@ -61,19 +87,27 @@
                 return true;
             }
 
-            // Tags are looked up only for a positive product id. A category-only check passes an
-            // empty tag set to the matcher.
-            var productTagUIds = Enumerable.Empty<long>();
-            if (productUId > 0)
-            {
-                productTagUIds = productTagUidsProvider(productUId) ?? Enumerable.Empty<long>();
-            }
+            // A selection replaces the stored tags even when it is empty, because the user may have
+            // cleared them all.
+            IEnumerable<long> productTagUIds = selectedTags ?? GetStoredTagUids(productUId);
 
             return StoreProductEditableRangeMatcher.CanEdit(
                 settings,
                 productUId,
                 categoryUId,
                 productTagUIds);
+        }
+
+        private IEnumerable<long> GetStoredTagUids(long productUId)
+        {
+            // Tags are looked up only for a positive product id. A category-only check passes an
+            // empty tag set to the matcher.
+            if (productUId <= 0)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            return productTagUidsProvider(productUId) ?? Enumerable.Empty<long>();
         }
 
         public static ProductEditPermissionEvaluator CreateDefault()
@@ -110,6 +144,21 @@
                 ?? Enumerable.Empty<long>();
         }
 
+        private static List<long> NormalizeSelectedTagUids(IEnumerable<long> selectedTagUIds)
+        {
+            // Null is kept, because it means "no selection given" and not "no tags".
+            if (selectedTagUIds == null)
+            {
+                return null;
+            }
+
+            // As with product and category ids, a non-positive uid stands for nothing.
+            return selectedTagUIds
+                .Where(t => t > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private static int GetCurrentUserId()
         {
             return SecurityContext.Account.UserIdInt;
